The daily tests leave parts of the day handling unpinned. The first test's closing comment says continuing notes today, so a second restart the same day welcomes nothing, but no restart follows to prove it. Nothing checks that a same-day restart leaves saved challenge and gem rush attempts alone; the refill is only ever seen on a new day. The streak test's gap is three days, so the tightest break, one missed day, goes unchecked. Cover these cases so the once-a-day rewards are shown to come once a day.

The tests drive the game through a `GameRun`. A later day is simulated by `RestartDaysLater`, which writes `CH_DY` as the day-of-year `days` ago, writes any other saved values, flushes the prefs file and starts a new run on the same `save_path`. Every restart in the file goes through that helper except the one at the end of the challenge prize test. That means every restart but that one rewrites the last-day value first. So no test can check what the game itself saved about the day, because the helper always overwrites it.

That is why the first test stops at a plain assertion. After continue it checks `run.game.day_yesterday` equals `DateTime.Today.DayOfYear`, and the comment above that check says "so a second restart today welcomes nothing". That consequence is never exercised. If continue set the field in memory but never saved it, the assertion would still pass, and the player would get spinners on every launch that day. A real second restart is the check that matters.

To do that I need a restart that rewrites nothing. I will pull the tail of `RestartDaysLater` out into a `Restart(GameRun earlier)` helper. It flushes the prefs, builds the new `GameRun` on the earlier save path, runs until `GS_MAIN_MENU` within 600 frames and then two more frames. `RestartDaysLater` keeps setting `CH_DY` and the extra keys, then returns `Restart(first)`. Its behaviour is unchanged, since the flush still comes after the writes and before the new run.

I considered passing a nullable day to `RestartDaysLater` so it could skip writing `CH_DY`. That would muddle a helper whose whole point is dating the save. A separate helper reads better at the call site: `Restart(run)` plainly means "quit and come back". Keeping the flush inside it also means whatever the earlier run saved reaches the file before the new run reads it, which is what the existing comment on the flush promises.

At the end of the first test I restart on `run` with `Restart`. I expect no welcome popup, `day_yesterday` still today, and `sub_state` not 20. The test's own comment gives 20 as the value while the welcome popup is up. I also expect the streak to carry over: the restarted `days_in_a_row` should equal the continued run's, which the test's comment puts at day 2. That carry-over matches what the streak test already shows for a same-day restart, where a saved 3 stays 3. Whether continue or the load writes `CH_DIR` still has to be checked against the game, but a same-day restart that changes the streak would be a bug either way.

The spinner taps are a loop of three `TapUI(SPINNERS)` calls, each asserting `spinner_award_string` is still empty, followed by one frame. I move that into a `SpinAll(GameRun)` helper with the same assertion inside. That keeps the first test as strict as it is now, and the name says what the block does. The 60 frames before the taps stay in the test, because the gem counts are read between those frames and the first tap.

The second gap is attempts. The first test zeroes `Z{chal}L` and `Z{rush}L`, restarts a day later, and sees 5 and 2. Nothing shows that the refill depends on the day changing. A game that refilled on every launch would pass. A new test takes the first challenge and gem rush tiles, restarts with `days` 0, challenge attempts saved as 0 and rush attempts saved as 1, and expects no welcome, `sub_state` not 20, and lives of exactly 0 and 1.

I use 1 for the rush tile rather than 0 so that a full refill to 2 and a wrong reset to 0 are both caught.

For example, on day 100 the present first test writes `CH_DY` as 99 and sees the popup. After continue `day_yesterday` is 100, and the test stops there. Under the new lines a further `Restart` reads the 100 the game saved, finds the same day, and must show no popup. Before, a game that only set the field in memory passed. Now it fails, because the file still says 99, the restart sees a new day and the popup comes back.

The third gap is the streak boundary. `StreakCountsOnlyDaysInARow` covers 0 days (stays 3), 1 day (becomes 4 with 150 gems) and 3 days (back to 1 with 0 gems). A two-day gap is the first one that should break a streak: the player skipped exactly one day. An off-by-one comparison, one treating a difference of 2 as "in a row", would pass all three present cases. I add a `missed` run at `days` 2 with a saved streak of 3 and expect the welcome, `days_in_a_row` 1 and `daily_gems` 0, as the gap case does. With the saved 3, the present cases give 3, 4 and 1. The new case must give 1, not 4.

Edge cases: `DateTime.Today.AddDays(-days).DayOfYear` wraps at new year. On 1 January a one-day-back save is dated 365 or 366, and whether the game treats that as yesterday is a separate question, not one these tests take on. The same-day cases use `days` 0 and so never wrap. Each new restart also starts from `FirstRun()` or an existing run's save path, so the restarts share nothing with the other tests beyond what the prefs file holds. No existing assertion is dropped or loosened. The challenge prize test keeps its own bare `new GameRun(run.save_path)` restart, since it checks the saved total without reaching the main menu.

@@ -31,9 +31,16 @@
 			{
 				PreviewLabs.PlayerPrefs.SetInt(key, value);
 			}
+			return Restart(first);
+		}
+
+		// The game restarts on what an earlier run saved, with nothing rewritten: the last day stays
+		// the one that run noted.
+		static GameRun Restart(GameRun earlier)
+		{
 			// Written to the file before the new run reads it.
 			PreviewLabs.PlayerPrefs.Flush();
-			GameRun run = new GameRun(first.save_path);
+			GameRun run = new GameRun(earlier.save_path);
 			run.RunUntil(GameState.GS_MAIN_MENU, 600);
 			run.Frames(2);
 			return run;
@@ -45,6 +52,18 @@
 			first.RunUntil(GameState.GS_MAIN_MENU, 600);
 			first.Frames(2);
 			return first;
+		}
+
+		// Taps the three spinners of the welcome popup, once it has had the frames it needs to take taps.
+		static void SpinAll(GameRun run)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				// The award text stays empty until all three spinners have been tapped.
+				Assert.Equal(string.Empty, run.game.spinner_award_string);
+				run.TapUI(SPINNERS);
+			}
+			run.Frames(1);
 		}
 
 		// Job 15: the next day the main menu welcomes the player back: challenge and gem rush attempts refilled,
@@ -70,13 +89,7 @@
 			run.Frames(60);
 			RGame g = run.game;
 			long gems = g.gems_total, prizes = g.gems_total + g.power_manager.pows_amt.Sum();
-			for (int i = 0; i < 3; i++)
-			{
-				// The award text stays empty until all three spinners have been tapped.
-				Assert.Equal(string.Empty, run.game.spinner_award_string);
-				run.TapUI(SPINNERS);
-			}
-			run.Frames(1);
+			SpinAll(run);
 			Assert.All(run.game.spinners_done, Assert.True);
 			Assert.NotEqual(string.Empty, run.game.spinner_award_string);
 			Assert.True(run.game.gems_total + run.game.power_manager.pows_amt.Sum() > prizes);
@@ -94,6 +107,14 @@
 			Assert.Equal(1, run.game.sub_state);
 			// Continue notes today as the last day, so a second restart today welcomes nothing.
 			Assert.Equal(DateTime.Today.DayOfYear, run.game.day_yesterday);
+
+			// The second restart reads the day continue saved, not one the test wrote.
+			GameRun again = Restart(run);
+			Assert.False(WelcomeBackShown(again));
+			Assert.NotEqual(20, again.game.sub_state);
+			Assert.Equal(DateTime.Today.DayOfYear, again.game.day_yesterday);
+			// The same day keeps the streak (day 2) as it was.
+			Assert.Equal(run.game.days_in_a_row, again.game.days_in_a_row);
 		}
 
 		// The streak: a restart the same day welcomes nothing; the day after adds a day (and 50 gems a day
@@ -115,6 +136,28 @@
 			Assert.True(WelcomeBackShown(gap));
 			Assert.Equal(1, gap.game.days_in_a_row);
 			Assert.Equal(0, gap.game.daily_gems);
+
+			// Missing a single day is already a gap: two days later the streak starts over too.
+			GameRun missed = RestartDaysLater(FirstRun(), 2, ("CH_DIR", 3));
+			Assert.True(WelcomeBackShown(missed));
+			Assert.Equal(1, missed.game.days_in_a_row);
+			Assert.Equal(0, missed.game.daily_gems);
+		}
+
+		// A restart the same day refills no attempts: the saved challenge and gem rush attempts stay as
+		// they were, neither refilled (5 and 2) nor reset.
+		[Fact]
+		public void SameDayRestartRefillsNoAttempts()
+		{
+			GameRun first = FirstRun();
+			int chal = FirstTile(first, LevelType.CHAL_XTREME);
+			int rush = FirstTile(first, LevelType.RUSH);
+
+			GameRun same = RestartDaysLater(first, 0, ("Z" + chal + "L", 0), ("Z" + rush + "L", 1));
+			Assert.False(WelcomeBackShown(same));
+			Assert.NotEqual(20, same.game.sub_state);
+			Assert.Equal(0, same.game.map_manager.tile[chal].lives);
+			Assert.Equal(1, same.game.map_manager.tile[rush].lives);
 		}
 
 		// Job 15: the challenge prize screen (after a won challenge level): a locked power can't be picked,
